The hall order list can only be narrowed by date if the caller works out exact from and to dates. Every screen that wants today's orders or the past week has to do that arithmetic itself, and each may count the days differently.

Let a caller ask for today, yesterday, the last seven days or the last thirty days by name, with the server settling the dates and counting today in the last two. Hour filters should still apply. Explicit dates take precedence over a named period, an unrecognised period should fail rather than list everything, and requests that name no period must behave as they do now.

The query carries its range as `FromDate`, `FromHour`, `ToDate` and `ToHour`, and the handler passes all four straight to `GetAllHallAsync`. Nothing between the request and the repository knows what "today" means. A caller that wants the current day's hall orders has to fill both dates from its own clock, and one that wants the last week has to decide whether that means going back six days or seven.

The need is therefore a small vocabulary of periods plus one place that turns them into dates. I add a nullable `Period` to the query, typed as a `HallOrderingPeriod` enum with today, yesterday, the last seven days and the last thirty days. A calendar month is tempting as a fifth, but the handler fills local date fields from the stored ones, so the users' calendar is probably not always the Gregorian one, and a month boundary taken from `DateTime` could then be wrong for them. Counting whole days has no such ambiguity.

The repository already accepts a date range, so the period can be resolved in the handler and `GetAllHallAsync` keeps its signature. The alternative is to pass the period down and let the data layer interpret it, but that spreads a simple calendar rule into query code and gives the repository two ways to express one thing. Filtering the returned page afterwards would be worse, because orders dropped from an already cut page leave it short.

Take a request made on 15 March 2024 for the last seven days. Today the caller must send 9 March and 15 March itself; if it leaves the dates out, two nulls go to the repository, which probably means no date limit at all. With the new member set to `LastSevenDays` and no dates, `ResolveDateRange` gives 9 March to 15 March, seven days counting both ends. `LastThirtyDays` on the same day gives 15 February to 15 March, and `Yesterday` gives 14 March for both bounds.

Precedence needs a firm rule. If either `FromDate` or `ToDate` is present, the period is ignored and both values go through exactly as sent, including a null on the other side. Filling only the missing bound from the period looks helpful, but a `FromDate` of 20 March combined with `Today` on 15 March would produce a reversed range that nobody asked for. Explicit dates winning outright is easier to explain, and I state it on the property.

The hours stay independent. `FromHour` and `ToHour` are still handed over from the request, so today combined with an evening start hour is possible. Over several days I expect the first hour to belong to the first date and the last hour to the last date, since each is passed beside its date. It still has to be checked that the repository treats `ToDate` as including that whole day when `ToHour` is empty; the new ranges rely on it for `Today`, where both bounds are the same midnight value.

An enum coming from a client can hold a number that matches no member. Treating that as "no period" would quietly widen the list, so the switch throws `ArgumentOutOfRangeException` instead. The members start at 1, which means a stray zero is also refused rather than read as today. The failure arises only when the period is actually consulted: a request that carries a date never reaches the switch, and a user without the hall sale model has already been given the empty page by then.

Several other handlers in the ordering feature send `GetAllHallOrderingQuery` through the mediator. Because `Period` is nullable and defaults to null, their object initialisers compile as before, and the first line of `ResolveDateRange` returns their dates untouched. "Today" is the server's `DateTime.Today`, read once per request so both bounds come from the same instant. A service running past midnight moves to the new day at 00:00, and a caller who wants the whole evening can still send explicit dates and hours.

I pass the current day into `ResolveDateRange` as an argument so that tests do not depend on the clock. They should pin the bounds of all four periods, including `Yesterday` on 1 March 2024 giving 29 February. They should also cover a single explicit date overriding the period, a request with neither period nor dates giving two nulls, and an undefined value throwing. One handler test with a substituted repository should confirm that the resolved dates, together with the request's own hours, are what `GetAllHallAsync` receives.

@@ -2,7 +2,8 @@
  * Defines the hall order list query and its handler, which return one page of hall orders only to
  * a user whose valid sale models include model 2. The handler looks up the user's sale models from
  * the token's user code and returns an empty page when 2 is missing. Otherwise it hands the
- * serving, hall, date-hour range, status and paging filters to the ordering repository. Each
+ * serving, hall, date-hour range, status and paging filters to the ordering repository. A named
+ * period sent without dates is first turned into the date range it stands for. Each
  * returned order then gets its local start, end, registration and settle fields and its
  * registration time filled in.
  */
@@ -22,9 +23,28 @@
     public string    FromHour  { get; set; }
     public DateTime? ToDate    { get; set; }
     public string    ToHour    { get; set; }
+
+    /// <summary>
+    /// Shorthand for a date range. It counts only when FromDate and ToDate are both empty.
+    /// FromHour and ToHour apply to the resulting range as usual.
+    /// </summary>
+    public HallOrderingPeriod? Period { get; set; }
+
     public bool?     IsSettle    { get; set; }
     public bool?     IsCanceled  { get; set; }
     public bool?     IsReserve   { get; set; }
+}
+
+/// <summary>
+/// Named date ranges, counted in whole days on the server's calendar. The ranges of several days
+/// end with today and include it.
+/// </summary>
+public enum HallOrderingPeriod
+{
+    Today          = 1,
+    Yesterday      = 2,
+    LastSevenDays  = 3,
+    LastThirtyDays = 4
 }
 
 internal sealed class GetAllHallOrderingQueryHandler : IRequestHandler<GetAllHallOrderingQuery, BaseCommandResponse<ResultSet<HallOrderingDto>>>
@@ -51,10 +71,12 @@
         // Without model 2 the caller still gets a normal response, with an empty ResultSet.
         if (validSaleModel.Any(x => x == hallSaleModel).Not()) return new BaseCommandResponse<ResultSet<HallOrderingDto>>{Data = resultSet};
 
+        var (fromDate, toDate) = ResolveDateRange(request, DateTime.Today);
+
         resultSet = await unitOfWork.OrderingRepository.
                                      GetAllHallAsync(request.IsServing, request.HallCode,
-                                                     request.FromDate, request.FromHour,
-                                                     request.ToDate, request.ToHour,
+                                                     fromDate, request.FromHour,
+                                                     toDate, request.ToHour,
                                                      request.IsSettle, request.IsCanceled,
                                                      request.IsReserve,
                                                      request.Filter, request.Sort, request.PageNo);
@@ -73,4 +95,23 @@
 
         return new BaseCommandResponse<ResultSet<HallOrderingDto>> { Data = resultSet };
     }
+
+    /// <summary>
+    /// Gives the date bounds to search. An explicit date on either side wins over the period, and
+    /// then both dates are returned as they were sent.
+    /// </summary>
+    internal static (DateTime? From, DateTime? To) ResolveDateRange(GetAllHallOrderingQuery request, DateTime today)
+    {
+        if (request.Period is null || request.FromDate.HasValue || request.ToDate.HasValue) return (request.FromDate, request.ToDate);
+
+        // Both bounds are inclusive days, so seven days reach back six days from today.
+        return request.Period.Value switch
+        {
+            HallOrderingPeriod.Today          => (today, today),
+            HallOrderingPeriod.Yesterday      => (today.AddDays(-1), today.AddDays(-1)),
+            HallOrderingPeriod.LastSevenDays  => (today.AddDays(-6), today),
+            HallOrderingPeriod.LastThirtyDays => (today.AddDays(-29), today),
+            _ => throw new ArgumentOutOfRangeException(nameof(request), request.Period, "Unknown hall ordering period.")
+        };
+    }
 }
